When a section is moved to another vault and a digital asset or collection has turned up in the source since the move was stamped, the source delete is skipped for the whole tree. Every sub-section then exists in both vaults, even those already copied that hold nothing, and someone has to clear them by hand. After such a blocked move, the source should keep only the sections that still hold items, sections that were never part of the move, and their parents. The existing blocked-delete errors must still be reported, and a failed clean-up must be reported too.

The cross-vault move re-creates the tree in the target first and deals with the source afterwards. The header comment says it plainly: only when the recursive move returns null does the method search the source path for remaining digital assets or collections, and then issue the entity delete. So by the time the search result is loaded into Doc, every section the job covers already has its copy in the target.

The two checks on Doc are all or nothing. One DIGITALASSETID under any returned section takes the first branch, and one COLLECTIONID takes the second. Each branch writes a job log entry and appends an engine error, and that is all it does. A single late asset in a deep sub-section therefore keeps the entire source tree alive, although its other branches are copied and empty.

Take a source section at Vault\Photos with sub-sections Vault\Photos\2020, Vault\Photos\2020\Jan and Vault\Photos\2021, where an asset is cataloged into 2021 after the stamp. Today the digital asset error is appended and all four sections stay. Three of them hold nothing, and each has a twin in the target vault. Nothing in the source tells a user which of them still matters.

Refusing the delete for a section that holds a late item is right, and I keep that. What is missing is a finer decision about the rest. The search already returns every section at or below the source path together with its asset and collection IDs, so the information about which sections block the delete is in hand. I only need to use it per section instead of once for the tree.

I put this in a new private method, DeleteMovedSubSections, and call it from both blocked branches right after their error is appended. The alternative of deleting each source section during the recursion, as soon as it is copied, looks tempting but is worse: a failure further down would then leave a source already half removed. Acting only after a null result means every listed section is copied before anything disappears. A move that fails still leaves the source alone.

The method first works out what has to stay. A section is retained if it holds a digital asset or a collection, or if the catalog job details have no SECTION entry for its ID under the selected root. For each retained section I record its path and every parent path, by cutting at the backslashes from the right. For Vault\Photos\2021 that records Vault\Photos\2021, Vault\Photos and Vault. The last one is harmless, since the search never returns anything above the source path.

The job details condition matters because the search runs after the recursion has read the hierarchy. A sub-section created in between is in the search result but has no copy in the target. Emptiness alone would mark it for deletion and the user would lose it, so an unlisted section counts as retained and protects its parents as well. It costs one XPath lookup per empty section, which seems fair for a path that runs only when the delete is blocked.

The second pass picks what to delete: a section whose own path is not retained but whose parent path is. That gives the top of each removable branch and nothing below it. In the example, 2020 is queued because Vault\Photos is retained, while 2020\Jan is passed over because its parent is not. The source ends up with Vault\Photos and Vault\Photos\2021. If a late collection sits in Vault\Photos itself instead, both 2020 and 2021 are queued and only the root remains.

Deleting only the top of a branch relies on the entity delete taking the sub-sections along. The normal path probably depends on the same thing, since the header speaks of deleting the source root. I prefer this to queuing every section, which would make the operation large for a deep tree. All the deletes go into one queue, so they are handed over in a single call.

The root can never be picked. The method runs only when some section under the source path holds an item, so the root is either that section or one of its parents, and its path is retained in both cases. Paths are compared without regard to case, because StringDictionary lowers its keys. That agrees with the case-insensitive path search. If two sections share one path and one of them is retained, both stay, which is the safe side.

The method needs each section's own SECTIONID and PATH, whereas the current search asks explicitly only for the related IDs and sets SEARCHALLFACETS to FALSE. I turn that to TRUE so the sections come back as full records. The FALSE setting may already return those two fields; that still has to be checked against the search engine, and the price is probably a somewhat heavier result for every move. A second search just for the blocked case would avoid that, but it would duplicate a long query and could disagree with the first result.

If a section still comes back without an ID or a path, the method returns before queuing anything, and the source stays exactly as it does today. A missing field must never be read as permission to delete. A section whose path has no parent part is skipped for the same reason. When no branch is removable, for instance when the only sub-section is the one with the late asset, no operation is executed at all.

A failed clean-up is logged against the root job details entry and appended to the same ALEngineError object, next to the blocked-delete error. I reuse DAMENGINE_SECTION_SECTIONMOVEFAILED rather than invent a code, since error codes are probably looked up somewhere for their text. The job code that calls MoveAccrossVault takes its result as ErrorXML, and neither the signature nor the meaning of that result changes. An exception inside the method reaches the handling MoveAccrossVault already has.

Tests should pin the example tree: a late asset in 2021 gives one delete for 2020, none for 2020\Jan, and the digital asset error unchanged. Further cases are a late collection in the root, an empty sub-section without a job details entry that must survive along with its parents, paths that differ only in case, a record lacking PATH that leads to no delete, and a failing execute that returns both errors. A move without late items should still delete the source as before.

@@ -3,10 +3,12 @@
  * the target vault and then deleting the source root. MoveAccrossVault loads the section facet
  * hierarchy once and passes its related facet types to MoveSectionAlongWithSubsections. Only when
  * that call returns null does it search the source path for digital assets or collections still
- * attached there, and then issue the entity delete. MoveSectionAlongWithSubsections fetches one
+ * attached there, and then issue the entity delete. When such items block that delete,
+ * DeleteMovedSubSections removes only the source branches that are already copied and hold none of
+ * them. MoveSectionAlongWithSubsections fetches one
  * source section, rewrites its XML into creation input for the target, and creates it. It then
  * moves the digital assets and collections listed for that section in the catalog job details, and
- * recurses into the sub-sections those job details list. Both methods report problems through the
+ * recurses into the sub-sections those job details list. All methods report problems through the
  * job details log and an ALEngineError collection, and they share the strdict_AdditionalInfo field
  * and the ErrorXML member, which each call overwrites.
  */
@@ -116,7 +118,7 @@
 	                                                    <TARGETOBJECT>SECTION</TARGETOBJECT>
 	                                                    <TARGETOBJECTTYPE>ENTITY</TARGETOBJECTTYPE>
 	                                                    <AUTHORIZATIONREQUIRED>FALSE</AUTHORIZATIONREQUIRED>
-                                                        <SEARCHALLFACETS>FALSE</SEARCHALLFACETS>
+                                                        <SEARCHALLFACETS>TRUE</SEARCHALLFACETS>
 	                                                    <TARGETENTITY>
 		                                                    <FILTERLIST>
 			                                                    <FILTER>
@@ -153,7 +155,9 @@
 
 
                     // The search looks up sections by PATH, case-insensitively, and selects their
-                    // SECTION_DIGITALASSET and SECTION_COLLECTION IDs. One filter targets the
+                    // SECTION_DIGITALASSET and SECTION_COLLECTION IDs. SEARCHALLFACETS is TRUE because
+                    // DeleteMovedSubSections also reads each section's own SECTIONID and PATH from the
+                    // result. One filter targets the
                     // trimmed source path itself; the other targets paths starting with it plus a
                     // backslash. With source path Vault\Photos, the second value is Vault\Photos\,
                     // which Vault\PhotosOld does not start with.
@@ -173,16 +177,17 @@
                     // strTargetNodeForInput holds the search result XML; its document element is
                     // the context for the relative XPath checks below.
                     Doc.LoadXml(strTargetNodeForInput);
-                    // One digital asset ID under any returned section is enough to skip the
-                    // delete. This branch and the collection branch only append an error and fall
-                    // through to the final return. Nothing here removes the copy already created
-                    // in the target.
+                    // One digital asset ID under any returned section is enough to keep the source
+                    // root. This branch and the collection branch append an error, delete the
+                    // source branches that are free of such items, and fall through to the final
+                    // return. Nothing here removes the copy already created in the target.
                     if (Doc.DocumentElement.SelectSingleNode("SECTION/SECTION_DIGITALASSET/DIGITALASSET/DIGITALASSETID") != null)
                     {
                         sbOut.Remove(0, sbOut.Length);
                         sbOut.Append("Could not delete Section from source heirarchy as it contains DigitalAsset(s) cataloged after move operation was stamped.");
                         CommonFunctionsObj.LogErrorForJobDetails("DAMENGINE_SECTION_MOVE_SECTIONDELETIONFAILED_AS_IT_CONTAINS_DIGITALASSET", JobDetailsID, sbOut.ToString(), null, null, ErrorType.Valid);
                         EngineError.AppendError("DAMENGINE_SECTION_MOVE_SECTIONDELETIONFAILED_AS_IT_CONTAINS_DIGITALASSET", GetType().ToString(), "MoveAccrossVault", null, null);
+                        DeleteMovedSubSections(Doc, SelectedSectionID, JobDetailsID, CatalogJobDetailsXMLDoc, EngineError);
                     }
                     else if (Doc.DocumentElement.SelectSingleNode("SECTION/SECTION_COLLECTION/COLLECTION/COLLECTIONID") != null)
                     {
@@ -192,6 +197,7 @@
                         sbOut.Append("Could not delete Section from source heirarchy as it contains Collection(s) created after move operation was stamped.");
                         CommonFunctionsObj.LogErrorForJobDetails("DAMENGINE_SECTION_MOVE_SECTIONDELETIONFAILED_AS_IT_CONTAINS_COLLECTION", JobDetailsID, sbOut.ToString(), null, null, ErrorType.Valid);
                         EngineError.AppendError("DAMENGINE_SECTION_MOVE_SECTIONDELETIONFAILED_AS_IT_CONTAINS_COLLECTION", GetType().ToString(), "MoveAccrossVault", null, null);
+                        DeleteMovedSubSections(Doc, SelectedSectionID, JobDetailsID, CatalogJobDetailsXMLDoc, EngineError);
                     }
                     else
                     {
@@ -262,6 +268,77 @@
             // Reached after the delete attempt or either blocked-delete branch; the collection
             // holds whatever errors those branches appended.
             return EngineError.ErrorCollectionXML;
+        }
+
+        /// <summary>
+		/// Deletes the already moved source sub-sections that are free of late items when such items block the delete of the source root
+		/// </summary>
+		private void DeleteMovedSubSections(XmlDocument SourceSectionsDoc, string SelectedSectionID, string JobDetailsID, XmlDocument CatalogJobDetailsXMLDoc, ALEngineError EngineError)
+        {
+            // SourceSectionsDoc is the search result for the source path. It must contain at least
+            // one section with a digital asset or collection, which keeps the source root out of
+            // the delete. Exceptions are left to the catch block of MoveAccrossVault.
+            XmlNodeList SectionNodes = null;
+            // Paths that have to stay in the source. StringDictionary ignores the case of its
+            // keys, as the path search does.
+            StringDictionary RetainedPaths = new StringDictionary();
+            OperationQueue objOperationQueue = new OperationQueue(true);
+            bool blnDeletePending = false;
+            string strPath = null;
+            string strJobDetailsPath = null;
+            int intSeparator = 0;
+
+            SectionNodes = SourceSectionsDoc.DocumentElement.SelectNodes("SECTION");
+            foreach (XmlNode Node in SectionNodes)
+            {
+                // Without an ID and a path for every section it is not safe to delete any of them.
+                if (Node.SelectSingleNode("SECTIONID") == null || Node.SelectSingleNode("PATH") == null)
+                    return;
+
+                // An empty section listed in the job details has its copy in the target and may
+                // go. An unlisted one was created later, has no copy and is retained.
+                strJobDetailsPath = string.Format("JOBDETAILS[ENTITYTYPENAME='SECTION' and ENTITYID={0} and ROOTSECTIONID={1}]", Node.SelectSingleNode("SECTIONID").InnerText, SelectedSectionID);
+                if (Node.SelectSingleNode("SECTION_DIGITALASSET/DIGITALASSET/DIGITALASSETID") == null
+                    && Node.SelectSingleNode("SECTION_COLLECTION/COLLECTION/COLLECTIONID") == null
+                    && CatalogJobDetailsXMLDoc.DocumentElement.SelectSingleNode(strJobDetailsPath) != null)
+                    continue;
+
+                // Retain the section together with all its parents.
+                strPath = Node.SelectSingleNode("PATH").InnerText;
+                intSeparator = strPath.Length;
+                while (intSeparator > 0)
+                {
+                    RetainedPaths[strPath.Substring(0, intSeparator)] = string.Empty;
+                    intSeparator = strPath.LastIndexOf('\\', intSeparator - 1);
+                }
+            }
+
+            foreach (XmlNode Node in SectionNodes)
+            {
+                // Only the top of each removable branch is deleted: the section itself is not
+                // retained, but its parent is.
+                strPath = Node.SelectSingleNode("PATH").InnerText;
+                intSeparator = strPath.LastIndexOf('\\');
+                if (intSeparator <= 0 || RetainedPaths.ContainsKey(strPath) || !RetainedPaths.ContainsKey(strPath.Substring(0, intSeparator)))
+                    continue;
+
+                OperObj = new Operation("ENTITY", "DELETE");
+                OperObj.AddParameter("ENTITYID", Node.SelectSingleNode("SECTIONID").InnerText);
+                OperObj.AddParameter("ENTITYTYPENAME", "SECTION");
+                objOperationQueue.AddOperation(OperObj);
+                blnDeletePending = true;
+            }
+
+            if (!blnDeletePending)
+                return;
+
+            OperationXML = objOperationQueue.Xml;
+            ErrorXML = OMIObj.Execute(ref OperationXML);
+            if (ErrorXML != null)
+            {
+                CommonFunctionsObj.LogErrorForJobDetails("DAMENGINE_SECTION_SECTIONMOVEFAILED", JobDetailsID, "Failed to delete the moved Sub-Section(s) from the source vault.", ErrorXML, null, ErrorType.Valid);
+                EngineError.AppendError("DAMENGINE_SECTION_SECTIONMOVEFAILED", GetType().ToString(), "DeleteMovedSubSections", null, ErrorXML);
+            }
         }
 
 
